Primary types do not say in a form code can use whether an item comes from a government agency, comes from a bank or goes to a bank. That is only written into some descriptions, with varying spelling, so a caller has to parse display text or keep its own list of types. We want each type to answer this directly, including types obtained from a stored id. Types with no clear bank or agency direction, the rejects bound elsewhere among them, should report that they have none. Ids, short names, descriptions, legacy strings and conversions must stay unchanged.

A primary type today carries an id, a ShortName, a Description and a LegacyEnumeration string, and nothing else that tells types apart. Where an item travels matters to anyone routing it, but it appears only in parentheses inside Description. BankAckRecord says "(from Bank)", BankFile says "(Going TO Bank)", and RetAckRecord and RetRejRecord say "(Frm Gvmt Agcy)". A person can read these. Code can only compare them against strings that were evidently written for display.

The spelling makes that worse than it first sounds. One description starts its direction with a lower-case "from", another writes "TO" in capitals, and the agency pair abbreviates both the preposition and the party. A search for "From" misses all of these unless it ignores case, and even then it misses "Frm". The alternative for a caller is a private list of types, which has to be kept in step by hand in every place that needs it. The knowledge belongs with the type, because this is where the values are defined.

I want one answer per type rather than a set of booleans. The directions I can establish are from the agency, from the bank and to the bank, and they exclude each other, so an enumeration with a None value fits better than three flags that could contradict one another. It also works in a switch, which the static instances do not, since they are not compile-time constants. None takes the value zero, so an unassigned variable of that enumeration claims no direction.

The obvious way to store this is an extra constructor argument on each declaration. I decide against it. These objects are probably serialized, given the import of System.Runtime.Serialization, and I would have to check how the base class writes and restores its state before trusting a new field to survive. A lost field would silently come back as None. Working the route out from the id avoids the question, because the id is the one thing every instance must have, whichever way it was built. It also leaves the existing value constructor alone.

Working from the id suits the callers too. BankAckFile.cs casts a data type id to PrimaryType, and the queue mapping exposes a PrimaryType as its DataType, so code typically holds a value that began as a number. I compare with the Id of the named instances instead of repeating the numbers, so each number stays in its declaration. Comparing ids rather than references also means that a second instance with the same id gets the same route. The comparisons run when the property is read, after the static instances are set up in normal use, so declaration order does not matter.

Take id 1007, which is RetRejRecord. Under the present lines a caller gets the description "Return Rej Rec (Frm Gvmt Agcy)" and has to interpret it; a case-insensitive search for "from" finds nothing. Under the new lines its Route is FromAgency, because the first comparison matches. Id 1018 is BankFile, described as "Bank File (Going TO Bank)". A case-sensitive search for "To Bank" fails on it today, while Route gives ToBank from the third comparison.

The cases that need care are those that look related but have no usable direction. Bank rejects involve a bank by name, yet they are bound for somewhere that is neither the bank nor the agency, so calling them FromBank would be a guess. The type with id 1026 mentions an agency without settling which way the item itself travels. Both fall through to None, and the property's comment says so, because a reader could otherwise take it for an oversight. The Null instance has id 0, matches nothing and is None as well. A null reference still throws on access, like any other member.

The price of this approach is that a future type with a direction has to be named in the property as well as declared. Forgetting it yields None rather than an exception, so I put a reminder in the comment above BankAckRecord, where the exact strings are already discussed, and a short one above the agency pair explaining that their shortened wording makes no difference. I leave the descriptions as they are. Tidying their spelling would be tempting, but they may be shown or matched elsewhere, and nothing here needs it any more.

A test should go through the declared types and pin the route of each: four from the agency, two from the bank, two to the bank, and None for the rest, with the bank rejects, id 1026 and Null stated explicitly. It should also convert 1007 and 1018 from int and check the result, since that is the path stored values take. One more case should build a separate instance with id 1018 and different strings and expect ToBank, which fixes the rule that the id decides and the text does not.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed set of PrimaryType values, each a static instance carrying an integer id, a
  * ShortName, a Description and a LegacyEnumeration string, and converts implicitly between an
- * instance and its int id. The DebuggerDisplay attribute, which needs System.Diagnostics, shows
+ * instance and its int id. Route tells, from the id, whether a value is exchanged with a bank or an
+ * agency and in which direction. The DebuggerDisplay attribute, which needs System.Diagnostics, shows
  * ShortName in the debugger. The value constructor is public, so code outside the class can create
  * further instances.
  */
@@ -11,6 +12,29 @@
 {
 	using System; 
 	using System.Runtime.Serialization;
+
+	/// <summary>
+	/// The outside party a primary record is exchanged with, and the direction it travels.
+	/// </summary>
+	public enum PrimaryTypeRoute
+	{
+		/// <summary>
+		/// No clear direction to or from a bank or government agency.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Received from a government agency.
+		/// </summary>
+		FromAgency = 1,
+		/// <summary>
+		/// Received from a bank.
+		/// </summary>
+		FromBank = 2,
+		/// <summary>
+		/// Sent to a bank.
+		/// </summary>
+		ToBank = 3
+	}
 
 	/// <summary>
 	/// Represents the talyfile.pt_type field of primary records.
@@ -47,6 +71,26 @@
 		}
 
 		/// <summary>
+		/// Where the item comes from or goes to, decided by the id alone. Bank rejects are None
+		/// because they are bound for neither the bank nor the agency; id 1026 is None because its
+		/// description names an agency without settling which way the item travels.
+		/// </summary>
+		public PrimaryTypeRoute Route
+		{
+			get
+			{
+				int id = Id;
+				if (id == AckBatch.Id || id == AckFile.Id || id == RetAckRecord.Id || id == RetRejRecord.Id)
+					return PrimaryTypeRoute.FromAgency;
+				if (id == BankAckFile.Id || id == BankAckRecord.Id)
+					return PrimaryTypeRoute.FromBank;
+				if (id == BankFile.Id || id == BankRecord.Id)
+					return PrimaryTypeRoute.ToBank;
+				return PrimaryTypeRoute.None;
+			}
+		}
+
+		/// <summary>
 		/// Null is an actual instance, not a null reference, with id 0 and three empty strings.
 		/// </summary>
 		public static readonly PrimaryType Null = new PrimaryType(0, String.Empty, String.Empty, String.Empty);
@@ -61,7 +105,8 @@
 		/// <summary>
 		/// Several ShortNames are abbreviations that differ from the field name, such as
 		/// "BnkAckRec" here and "TWBankFile" for BankFile; matching on ShortName needs these exact
-		/// strings.
+		/// strings. The direction given in a Description is display text only; code should read
+		/// Route, and a new type with a bank or agency direction has to be named there too.
 		/// </summary>
 		public static readonly PrimaryType BankAckRecord = new PrimaryType(1009, "BnkAckRec", "Ack Rec (from Bank)", "ptBankAckRecord");
 		public static readonly PrimaryType BankFile = new PrimaryType(1018, "TWBankFile", "Bank File (Going TO Bank)", "ptBankFile"); 
@@ -75,6 +120,9 @@
 		public static readonly PrimaryType EMail = new PrimaryType(1005, "EMail", "EMail", "ptEMail");
 		public static readonly PrimaryType PPR = new PrimaryType(1011, "PPR", "Pay-Per Return", "ptPPR");
 		public static readonly PrimaryType Package = new PrimaryType(1014, "Package", "Package", "ptPackage");
+		/// <summary>
+		/// This description and the next shorten the agency wording; Route is FromAgency for both.
+		/// </summary>
 		public static readonly PrimaryType RetAckRecord = new PrimaryType(1006, "RetAckRec", "Return Ack Rec (Frm Gvmt Agcy)", "ptRetAckRecord");
 		public static readonly PrimaryType RetRejRecord = new PrimaryType(1007, "RetRejRec", "Return Rej Rec (Frm Gvmt Agcy)", "ptRetRejRecord");
 		public static readonly PrimaryType ReturnFile = new PrimaryType(1023, "TWReturn", "TW Return File ", "ptReturnFile");
